The seed detail panel is one set of widgets shared by event, random and normal seeds, and each kind hides or shows different parts of it. Opening another seed starts from whatever the previous one left behind, so a hidden price icon or an ownership text can carry over and mislead the player about what they can buy or plant.

Every time a seed is opened, the buttons, price widgets, ownership labels, grade, complete icon and buying message should start with the visibility and label text they had before the first seed was shown. Price figures and the seed lists can stay as they are.

ShowInfo resets fonts on the panel, builds a fresh Seed object through GetProperSeed, stores it in m_CurrentSeed and asks it to draw itself. The logical state is therefore new on each call, because the old Seed object is dropped. The widgets are not new. They belong to the panel, they outlive the Seed object that last touched them, and nothing in ShowInfo puts them back.

That matters because the panel is shared. I know the seed code switches seed_grade, buy_seed_btn, buying_Message, random_seeding_btn, complete_icon and the random seeding price widgets on and off, and writes the ownership text into have_label_1 and have_label_2. Each branch probably sets only what it cares about, so any widget that one seed hides and the next does not mention keeps the earlier value. The first seed opened is the only one that sees the panel as it was laid out.

Take random_seeding_price_icon, and suppose it is laid out active. The player opens a seed whose code calls SetActive(false) on it, then opens a second seed whose code never touches it. Under the present lines its activeSelf is true before the first call, false after it, and still false after the second. With the new lines, the second ShowInfo sets it back to true before the second seed is built, so the result is the same as if that seed had been opened first.

Labels behave the same way. Suppose have_label_1 is laid out with the text "-" and the first seed replaces it with the ownership wording. If the second seed leaves the label alone, today it still carries the ownership wording, which is simply wrong for a seed the player does not own. After the change the label reads "-" again when the second seed starts drawing, and that seed can overwrite it or not.

One way out is to make every seed class set every widget explicitly. That spreads knowledge of the whole panel over several classes, and each new widget or kind of seed would reopen the gap. Hard-coding a default state in ShowInfo is no better, since it would repeat what the scene layout already says and could disagree with it. The panel owns the widgets, so it is the right place to remember how they looked and to put them back.

The moment of remembering needs care. Awake looks natural, but the component is also added from code, with its fields assigned after AddComponent returns. Awake has normally run by then on an active object, so it would record empty references. Recording at the start of the first ShowInfo avoids that, because the fields are in use from that call on anyway. It does assume that nothing else changes these widgets before the first seed is shown, which is probably so but worth a check.

Order inside ShowInfo matters too. The restore has to come before GetProperSeed, in case a Seed constructor already touches the panel, and certainly before m_CurrentSeed.ShowInfo(), or it would wipe out what the new seed draws. I also put it ahead of msystem.Font_Reset. If that call only walks active children, which I have not confirmed, it then sees the same active set on each opening as it did on the first one.

I record activeSelf rather than activeInHierarchy. The panel itself may well be inactive while ShowInfo runs, and activeInHierarchy would then be false for every child and would be restored as hidden. activeSelf is the widget's own switch, which is exactly what SetActive writes. When the value already matches, SetActive has nothing to change, so reopening a seed that altered no widget costs very little.

For the text I look up a UILabel on each widget while recording, and keep its text if there is one. That covers both ownership labels without treating them separately, and it also covers any other widget in the set that happens to be a UILabel. The price values use tk2dTextMesh, so their figures are not touched. The seed code fills the buy price from its data row, and putting a placeholder figure back would gain nothing. The objects behind groupseedlist, mandlist_grid and mandlist_scroll stay out of it as well, since they hold per-seed lists rather than simple switches.

A widget reference may be unassigned in some setups, and today that only matters if a seed uses it. The recording must not turn it into a new failure, so empty slots are skipped both when recording and when restoring. seed_grade needs its own check, because it is a sprite component and its gameObject has to be read first. If building the new seed throws on bad data, the widgets will already have been put back while m_CurrentSeed still holds the old seed. That differs from today, but it is confined to a path that already fails.

On the first call nothing is restored, only recorded, so the first seed opened draws as it does now. Signatures stay as they are, and so do all the public fields, so the seed code that reaches into the panel keeps compiling. The one visible difference is on later calls, where a seed that silently relied on leftovers from its predecessor would now look the way it does when opened first. I also want a comment beside the widget fields, since a newly added switchable widget has to join the set or it will leak again.

A test should build a panel with one widget active and one inactive, open a seed, flip both and change have_label_1, then open a second seed that leaves them alone and expect the starting values. It should repeat that a third time, to show that the recorded state is taken once and not refreshed from a dirty panel. A further case with an unassigned seed_grade should confirm that recording does not throw. Finally, a widget the second seed does set should end with that seed's value, which pins the order of restoring and drawing.

@@ -3,6 +3,8 @@
  * or NormalSeed for the pot and seed id, and keeps it in m_CurrentSeed. The per-frame update and
  * the buy and plant calls are all passed on to that object. ShowInfo must be called before
  * BuyItem, PlantSeed or PlantSeedError, because those use m_CurrentSeed without a null check.
+ * The seed kinds share the panel's widgets, so the first ShowInfo records how they are laid out
+ * and every later one puts them back before the new seed draws itself.
  */
 using Veltalor;
 using Syderex.CodeExtensions;
@@ -10,6 +12,38 @@
 
 public class Shop_PotList_Detail : MonoBehaviour
 {
+	// Visibility and label text of one widget, as they were before any seed was shown.
+	private class WidgetDefault
+	{
+		private GameObject m_Widget;
+
+		private bool m_Active;
+
+		private UILabel m_Label;
+
+		private string m_Text;
+
+		public WidgetDefault(GameObject arg_Widget)
+		{
+			m_Widget = arg_Widget;
+			m_Active = arg_Widget.activeSelf;
+			m_Label = arg_Widget.GetComponent<UILabel>();
+			if (m_Label != null)
+			{
+				m_Text = m_Label.text;
+			}
+		}
+
+		public void Restore()
+		{
+			m_Widget.SetActive(m_Active);
+			if (m_Label != null)
+			{
+				m_Label.text = m_Text;
+			}
+		}
+	}
+
 	public GameObject Parent_panel;
 
 	public UIScrollView mandlist_scroll;
@@ -18,6 +52,7 @@
 
 	public GameObject mandlist_grid;
 
+	// A widget below that a seed can hide, show or relabel must also be in GetResettableWidgets.
 	public GameObject buy_seed_btn;
 
 	public GameObject buy_seed_price_icon;
@@ -42,6 +77,9 @@
 
 	private Seed m_CurrentSeed;
 
+	// Null until the first ShowInfo. Entries of unassigned widgets stay null.
+	private WidgetDefault[] m_WidgetDefaults;
+
 	private void Update()
 	{
 		if (m_CurrentSeed != null)
@@ -52,6 +90,15 @@
 
 	public void ShowInfo(int arg_PotID, string arg_SeedID, bool arg_Event = false)
 	{
+		// Recorded here and not in Awake, because the fields can be assigned after AddComponent.
+		if (m_WidgetDefaults == null)
+		{
+			m_WidgetDefaults = CaptureWidgetDefaults();
+		}
+		else
+		{
+			RestoreWidgetDefaults();
+		}
 		msystem.Font_Reset(base.gameObject);
 		m_CurrentSeed = GetProperSeed(base.gameObject, arg_PotID, arg_SeedID, arg_Event);
 		m_CurrentSeed.ShowInfo();
@@ -76,6 +123,31 @@
 		m_CurrentSeed.PlantSeedError();
 	}
 
+	private WidgetDefault[] CaptureWidgetDefaults()
+	{
+		GameObject[] widgets = GetResettableWidgets();
+		WidgetDefault[] defaults = new WidgetDefault[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (widgets[i] != null)
+			{
+				defaults[i] = new WidgetDefault(widgets[i]);
+			}
+		}
+		return defaults;
+	}
+
+	private void RestoreWidgetDefaults()
+	{
+		for (int i = 0; i < m_WidgetDefaults.Length; i++)
+		{
+			if (m_WidgetDefaults[i] != null)
+			{
+				m_WidgetDefaults[i].Restore();
+			}
+		}
+	}
+
 	private Seed GetProperSeed(GameObject arg_obj_DetailView, int arg_PotID, string arg_SeedID, bool arg_Event)
 	{
 		// The event flag is checked first, so an event seed is always built as an EventSeed, even
@@ -92,6 +164,18 @@
 		return new NormalSeed(arg_obj_DetailView, arg_PotID, arg_SeedID, arg_Event);
 	}
 
+	private GameObject[] GetResettableWidgets()
+	{
+		GameObject gradeObject = (seed_grade != null) ? seed_grade.gameObject : null;
+		return new GameObject[]
+		{
+			buy_seed_btn, buy_seed_price_icon, buy_seed_price_value,
+			random_seeding_btn, random_seeding_price_icon, random_seeding_price_value,
+			have_label_1, have_label_2,
+			gradeObject, complete_icon, buying_Message
+		};
+	}
+
 	private bool IsItRandomSeed(int arg_SeedID)
 	{
 		System.Collections.Generic.Dictionary<string, string> seedData = msystem.LoadSeedDataTypeDictionaryFromID(arg_SeedID.ToString());
